Saving the window layout twice into the same parent XML element loses the second save. Both layouts end up under the parent, and loading reads the first, so the user gets old dialog placements and settings back while the XML grows with every save.

After any number of saves the parent should hold one layout under the configured name, the latest, and loading should return it. Parents that already hold several layouts should load the most recent one. A save that fails partway must leave the previously stored layout as it was. The XML format stays the same.

SaveToXml creates a new element named by GetElementName and calls el.Add on it straight away, without looking at what the parent already holds. LoadFromXml looks the layout up with el.Element, which returns the first child of that name in document order. Each half is reasonable alone, but together they disagree: the writer puts the newest layout last and the reader takes the oldest. The comment above el.Add even describes this, so the behaviour is known but still wrong for anyone who saves into a parent that was saved before.

Take a parent with no children and an element name of Layout. The first setting is A and I save, then it becomes B and I save again. Under the present lines the parent holds two Layout elements, A followed by B, and loading gives A. A third save with C adds a third element and loading still gives A. With the new lines the second save leaves a single Layout element holding B, the third leaves one holding C, and loading gives B and then C.

Fixing only the save side would leave existing data wrong until its next save. A parent that already contains A followed by B would still load A, and if the program loads before it saves, which is probably the usual order, it would then write the stale A back over everything. So the load side has to choose the last matching element. Because el.Add always appends, document order among these elements is also save order, and the last one is the most recent. With exactly one element the first and the last are the same, so ordinary data loads as it does today, and with none the lookup still yields null and the early return applies.

Fixing only the load side would return the right values but let the XML keep growing by one layout per save. I want both halves: the reader copes with what is already stored, and the writer stops producing it and clears up any surplus the next time it runs.

Another option is to find the existing element and update its children in place. I decide against that because the two placements write themselves through their own Save calls. Whether Save replaces earlier content or appends to it would have to be checked, and if it appends, the duplication would only move one level down. Filling a fresh element, as the code does now, avoids the question and keeps the stored shape the same.

Order matters in the save. Today the new element is attached before the settings and placements are written into it, so an exception from one of the Save calls leaves a partly filled element at the end of the parent. That is mostly harmless while the first element wins, but it would be harmful once the last one does. I therefore fill the element while it is detached, and only then remove the old ones and attach it. If filling fails, the parent has not been touched. This assumes that the placements' Save only writes into the element it is given and does not look at its parent, which is probably so but worth a quick check.

Removal needs some care as well. Elements is a lazy query over the live children, and removing a node while walking it ends the walk early, so the matches are copied with ToList first. Only children with the layout's own name are removed; other content under the parent stays, and the new layout goes to the end as it does now. LastOrDefault and ToList need System.Linq, so I import it explicitly. SetLayoutSettings and SetPanelSettings take the settings object itself, and no public signature changes, so they are unaffected.

A test should save twice into one parent with different settings and assert a single layout element and the second values on load. A second should build a parent with two layouts by hand and assert that the later one is loaded, then save and assert that one remains. A third should put an unrelated sibling in the parent and check that it survives a save.

@@ -2,9 +2,11 @@
  * Keeps two window placements and two setting strings under one XML element. That element's name
  * defaults to a resource string and can be overridden at construction. The constructor always
  * resets both placements to defaults. LoadFromXml then overwrites the settings and placements from
- * the child element when present, and SaveToXml appends a fresh child element holding the same
- * parts. The placements are also exposed under several alias members for different readers.
+ * the newest matching child element when there is one. SaveToXml leaves exactly one such child,
+ * holding the same parts, in place of any that earlier saves left behind. The placements are also
+ * exposed under several alias members for different readers.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 internal sealed class WindowLayoutSettings
@@ -60,9 +62,15 @@
         SetSecondaryLocation(new Morph.CSContracts.Configuration.LocationAndSize(ResourceStrings.ResolveString(548583833), 400, 600));
     }
 
+    /// <summary>
+    /// Reads the most recently saved layout found directly under the given parent. Without one,
+    /// nothing changes.
+    /// </summary>
     public void LoadFromXml(System.Xml.Linq.XElement el)
     {
-        var layoutEl = el.Element(GetElementName());
+        // A parent written by earlier saves may hold several layout elements. Each of those saves
+        // appended its own at the end, so the last one carries the latest settings and placements.
+        var layoutEl = el.Elements(GetElementName()).LastOrDefault();
         // A missing element leaves the current settings and placements untouched, for example the
         // defaults set by the constructor.
         if (layoutEl == null) return;
@@ -76,13 +84,16 @@
         GetSecondaryLocation()!.Read(layoutEl);
     }
 
+    /// <summary>
+    /// Stores the current settings and placements under the given parent. Saving again into the
+    /// same parent replaces the layout stored there before.
+    /// </summary>
     public void SaveToXml(System.Xml.Linq.XElement el)
     {
+        // The element is filled completely before it is attached. If a placement fails to save,
+        // the parent still holds the layout it had, and LoadFromXml never meets a partly filled
+        // one.
         var layoutEl = new System.Xml.Linq.XElement(GetElementName());
-        // A new element is appended each time rather than merged. Saving twice into the same
-        // parent leaves two layout elements, and LoadFromXml reads only the first one Element
-        // finds.
-        el.Add(layoutEl);
 
         // Children use the same names LoadFromXml reads, so a saved element loads back into the
         // same settings.
@@ -90,5 +101,20 @@
 
         GetPrimaryLocation()!.Save(layoutEl);
         GetSecondaryLocation()!.Save(layoutEl);
+
+        ReplaceLayoutElements(el, layoutEl);
+    }
+
+    /// <summary>
+    /// Attaches the new layout element at the end of the parent and drops every older child of the
+    /// same name. Children with other names are left alone.
+    /// </summary>
+    private static void ReplaceLayoutElements(System.Xml.Linq.XElement parent, System.Xml.Linq.XElement layoutEl)
+    {
+        // The matches are copied first, because removing a child while walking the live query
+        // would end the walk early.
+        foreach (var staleEl in parent.Elements(layoutEl.Name).ToList()) staleEl.Remove();
+
+        parent.Add(layoutEl);
     }
 }
